The type-matching code for the two alternative types is harder to read than its job deserves. The rule "give back the frame on a match, the empty stream otherwise" is written out twice, and both the either-type match and the deferred call pass values through locals that only rename them. State the rule once and make the flow direct, with the same results and the same public methods.

MatchFirstType and MatchSecondType have the same body except for the symbol they hand to AMHelper.isType: m1620 in one, z11621 in the other. Each then returns cframe on success and KStream.theEmptyStream on failure. That outcome rule is what makes the two results combine properly in MatchEitherType, so keeping two copies means that a change to one can silently leave the other behind. The surrounding code hides this small idea further. MatchEitherType copies cframe into frame, initialises flagtransf to null only to overwrite it at once, copies that into lfg2, and names this and 0 as obj and num before using each of them once. In call, label is copied to num and the answer travels through a result variable that starts as null.

I want the outcome rule in one private static helper that takes whether the type matched, plus the frame. The obvious alternative is a helper that takes the type symbol and does the isType call itself. That would shorten the two methods slightly more, but it ties the helper's signature to the declared type of those symbols, which nothing here spells out. Passing the boolean keeps each symbol visible in the method that owns it and still removes the repeated branch. I keep an if with two returns in the helper rather than a conditional expression, because cframe is a Frame and the empty stream may well be declared as something else, and each converts to Flowable on its own return.

MatchFirstType and MatchSecondType are public, so their names and signatures stay, and each becomes a single return. In MatchEitherType the order of work matters: the first check runs immediately, and only then is the GenericPromise built with label 0 and interleaved. I hold the first result in one local so that this order remains plain. The state array still carries the expression, frame, environment and globals in that order, since call casts them by position. The comment about that order mentions frame, a local that goes away, so it has to say cframe, and it reads better directly above the array.

Take an expression for which isType is true with m1620 and false with z11621. Today MatchFirstType returns cframe, and call with label 0 returns KStream.theEmptyStream. With the helper, the first passes true and gets cframe, and the second passes false and gets the empty stream. If both checks are true, both sides still yield the same cframe, so nothing is collapsed into a single answer. For label 1, call returns null today without reading state. An early return for any label other than 0 does exactly that.

A test should pin down the four combinations of the two checks, looking at each method's return as well as at the combined stream. It should also confirm that label 0 runs the second check with the state in its present order, and that another label gives null even when state is null.

@@ -23,33 +23,29 @@
 	{
 		public Flowable MatchEitherType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame frame = cframe;
-			Flowable flagtransf = null;
-			flagtransf = this.MatchFirstType(exp, cframe, env, globals);
-			Flowable lfg2 = flagtransf;
-			TypeMatchProperty obj = this;
-			int num = 0;
-			object[] x = new object[]
+			Flowable first = this.MatchFirstType(exp, cframe, env, globals);
+			// The state order exp, cframe, env, globals must match the casts in call.
+			object[] state = new object[]
 			{
 				exp,
-				frame,
+				cframe,
 				env,
 				globals
 			};
-			// The state order exp, frame, env, globals must match the casts in call.
-			return lfg2.interleave(new GenericPromise(obj, num, x));
+			return first.interleave(new GenericPromise(this, 0, state));
 		}
 		public Flowable MatchSecondType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (AMHelper.isType(TyperSymbols.z11621, exp, env, globals))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return TypeMatchProperty.FrameIf(AMHelper.isType(TyperSymbols.z11621, exp, env, globals), cframe);
 		}
 		public Flowable MatchFirstType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (AMHelper.isType(TyperSymbols.m1620, exp, env, globals))
+			return TypeMatchProperty.FrameIf(AMHelper.isType(TyperSymbols.m1620, exp, env, globals), cframe);
+		}
+		// A successful check yields the frame unchanged; a failed one yields no frames.
+		private static Flowable FrameIf(bool matched, Frame cframe)
+		{
+			if (matched)
 			{
 				return cframe;
 			}
@@ -57,14 +53,12 @@
 		}
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			int num = label;
-			// This class schedules only label 0; any other label leaves the result null.
-			if (num == 0)
+			// This class schedules only label 0; any other label gives null.
+			if (label != 0)
 			{
-				result = this.MatchSecondType((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+				return null;
 			}
-			return result;
+			return this.MatchSecondType((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 		}
 		public TypeMatchProperty(Environment e, Globals g)
 		{
